The model treats the two kinds of entry differently. Paths handed to Add are made absolute. Paths handed to SetClearAllOption are kept exactly as given, and the model keeps the caller's own list object, so anything the caller later does to that list changes what the dialog shows. Neither kind of entry guards against the same file being listed twice, for example once plainly and once through "..", or with different casing.

Both kinds of entry should hold absolute paths, each file once, in a list the model owns. A null clear-all list should still be accepted.

Today Add builds each group's list with `paths.Select( p => System.IO.Path.GetFullPath( p ) ).ToList()`. That makes every path absolute but does nothing else. SetClearAllOption goes further off: it puts `additionalPaths` straight into `AdditionalFilePaths`. Its own comment admits that the paths are not resolved and that the caller's list object is stored. So the clear-all entry is the only place in the model where a relative path survives. It is also the only place where the model's contents can change without any call on the model.

The dialog reads `model.ClearAll.AdditionalFilePaths` to build the clear-all tooltip, and it keeps `model.ClearAll` in its own field. A relative path in that list means two things. The tooltip shows a bare name such as "windows.ini". Whatever later uses the path resolves it against the current directory at that time, which need not match the directory when the option was set. Holding the caller's list also breaks the promise that each SetClearAllOption call sets the clear-all entry. A later Add or Clear on the caller's list changes the entry silently.

The second gap is duplicates. GetFullPath normalises "C:\data\sub\..\A.INI" to "C:\data\A.INI". Nothing then compares that with "C:\data\a.ini", which is already in the same group. Both end up in `FilePaths`, so the group lists one file twice. That file is probably also deleted twice, and the second attempt finds nothing there.

I want a single private static helper that both entry points use. It resolves each path with GetFullPath. It keeps the first occurrence of each resolved path, using a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It always returns a fresh `List<string>`. I could have copied the `Select(...).Distinct(...).ToList()` chain into SetClearAllOption instead. That would leave two copies of the rule to drift apart again, and Distinct makes no documented promise about order. An explicit loop over a seen-set keeps first-occurrence order, which the dialog probably depends on for the order of its checkboxes and tooltip lines.

I compare paths without regard to case because the files here are Windows configuration files and caches, and on Windows "a.ini" and "A.INI" are the same file. On a case-sensitive file system this would merge two distinct files into one entry. For this model I accept that and say so in the helper's comment.

Exceptions must not change. Today a null `paths` in Add throws ArgumentNullException from Select, and a null element throws from GetFullPath. A bare foreach over `paths` would turn the first case into a NullReferenceException. So the helper still runs `paths.Select(...)` and loops over the result, which keeps both exceptions as they are. The helper is called inside the object initializer, before `Entities.Add`. A rejected path therefore still leaves `Entities` untouched, as the Add comment promises. In SetClearAllOption the initializer also runs before the assignment to `ClearAll`, so a rejected path now leaves the previous clear-all entry in place.

A null `additionalPaths` is stored as null today, and the dialog's tooltip builder probably copes with that. So I keep that case as it is: null in, null out. Every other list is resolved and copied.

Beyond the helper, the changes are mostly text. The helper needs `using System;` for StringComparer. The file header, the doc comments on `FilePaths` and `AdditionalFilePaths`, and the comments inside Add and SetClearAllOption all need to describe the new guarantees. The SetClearAllOption comment in particular is false once the change is in. SetClearAllOption keeps its `List<string>` parameter, so the exported signature and the existing call that passes a new list with one combined path stay unchanged. The single-path Add overload still wraps its path and forwards it, so it picks up de-duplication for free, although one path never has a duplicate.

Two examples show the difference. Suppose `folder` is "C:\data" and I call Add with "C:\data\a.ini" and "C:\data\sub\..\A.INI". Today `FilePaths` holds "C:\data\a.ini" and "C:\data\A.INI". Afterwards it holds only "C:\data\a.ini". Now suppose the current directory is "C:\app" and I call SetClearAllOption with a list containing "windows.ini", then add "other.ini" to that list. Today `AdditionalFilePaths` is that same list, so it reads "windows.ini", "other.ini". Afterwards it reads "C:\app\windows.ini", and the later change to the caller's list leaves it alone.

Tests should pin down five things. Relative clear-all paths come back absolute. Mutating the list passed to SetClearAllOption has no effect on the model. Paths that resolve to the same file, whether through ".." or through different casing, collapse to the first spelling, in order. A null clear-all list is still stored as null. An invalid path in SetClearAllOption throws and leaves an earlier clear-all entry unchanged. The existing dialog test passes three distinct paths to three separate Add calls, so it is not affected.

@@ -1,8 +1,10 @@
 /*
  * Holds the groups of files offered for deletion, plus at most one clear-all entry. Each group has
  * a description, a restart flag and a default-selection flag. Add appends one group per call, and
- * each SetClearAllOption call replaces the previous clear-all entry.
+ * each SetClearAllOption call replaces the previous clear-all entry. Every stored path, in a group
+ * or in the clear-all entry, is absolute, listed once per entry and held in a list the model owns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,9 @@
 
         public class Entity
         {
+            /// <summary>
+            /// Absolute paths, each listed once, in the order they were first given.
+            /// </summary>
             public List<string> FilePaths;
             public string Description;
             public bool RequiresRestart;
@@ -29,6 +34,10 @@
 
         public class ClearAllOption
         {
+            /// <summary>
+            /// Absolute paths, each listed once, in the order they were first given; null only
+            /// when SetClearAllOption was called with null.
+            /// </summary>
             public List<string> AdditionalFilePaths;
             public string Description;
             public bool RequiresRestart;
@@ -48,11 +57,12 @@
         public void Add( IEnumerable<string> paths, string description, bool requiresRestart, bool selectedByDefault )
         {
             // Each path is made absolute with Path.GetFullPath, so a relative "a.txt" is resolved
-            // against the current directory. ToList runs before Entities.Add, so a path that
-            // GetFullPath rejects throws and leaves Entities unchanged.
+            // against the current directory, and a path that resolves to one already listed is
+            // kept once. ResolvePaths runs before Entities.Add, so a path that GetFullPath
+            // rejects throws and leaves Entities unchanged.
             this.Entities.Add( new VUntisFileDeleterModel.Entity
             {
-                FilePaths = paths.Select( p => System.IO.Path.GetFullPath( p ) ).ToList(),
+                FilePaths = ResolvePaths( paths ),
                 Description = description,
                 RequiresRestart = requiresRestart,
                 SelectedByDefault = selectedByDefault
@@ -71,16 +81,41 @@
         [CppExport.Member]
         public void SetClearAllOption( List<string> additionalPaths, string description, bool requiresRestart )
         {
-            // Unlike Add, this does not resolve the paths and stores the caller's list object
-            // itself, so later changes to that list show through.
+            // The paths are resolved and de-duplicated like those given to Add and copied into a
+            // new list, so later changes to the caller's list do not show through. A null list
+            // is stored as null. A path that GetFullPath rejects throws and keeps the previous
+            // clear-all entry.
             this.ClearAll = new VUntisFileDeleterModel.ClearAllOption
             {
-                AdditionalFilePaths = additionalPaths,
+                AdditionalFilePaths = additionalPaths == null ? null : ResolvePaths( additionalPaths ),
                 Description = description,
                 RequiresRestart = requiresRestart
             };
         }
 
         #endregion
+
+
+        #region helpers
+
+        /// <summary>
+        /// Turns each path into an absolute one with Path.GetFullPath and drops later entries that
+        /// resolve to a path already listed, comparing without regard to case as the Windows file
+        /// system does. The order of first occurrence is kept. The result is always a new list, so
+        /// the caller's collection is neither kept nor changed.
+        /// </summary>
+        private static List<string> ResolvePaths( IEnumerable<string> paths )
+        {
+            var resolved = new List<string>();
+            var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            foreach( var fullPath in paths.Select( p => System.IO.Path.GetFullPath( p ) ) )
+            {
+                if( seen.Add( fullPath ) )
+                    resolved.Add( fullPath );
+            }
+            return resolved;
+        }
+
+        #endregion
     }
 }
